When a grid column from the page-indexing inspection is sorted, items that have no inspection row, or whose inspected field is null, change ends with the sort direction: first when ascending, last when descending. On a site where few pages are inspected, an ascending sort therefore hides the useful values below a long run of blanks. A column should be able to keep such items at the bottom, or at the top, whichever way it is sorted, while real values still follow the direction. Columns that do not ask for this must sort exactly as they do today.

The comparer derives a single factor, `fact`, from `Direction`: +1 for ascending and -1 for descending. That factor is applied to the checks for a missing inspection row and to the checks for a null value. The position of an item without data is therefore tied to the direction, and a column has no means of asking for anything else.

That is a reasonable default, but it is awkward for sparse data. Someone who sorts ascending by a date wants the oldest date at the top, and gets every item without data first. The opposite wish is also sensible: someone looking for pages that still lack inspection data may want them at the top in a descending sort as well. The cause is the same in both cases, because one factor answers two questions: how values are ordered, and where the absence of a value belongs.

I separate those two questions. `fact` keeps its meaning for real values, and a second local, `missingFact`, decides the four one-sided checks. It starts as a copy of `fact`, becomes +1 when missing items must always come first, and becomes -1 when they must always come last. The existing returns of `-1 * ...` and `+1 * ...` then keep their shape, and only the factor in them differs. Simply dropping the factor from those checks would pin the blanks to the top for every column, which would change the order that users have now.

The choice is a small enum, `GSCUrlInspectionMissingPlacement`, and not a boolean, because there are three distinct behaviours and a pair of flags could contradict each other. I put it outside the comparer, since an enum nested in a generic class would have to be written with the type argument each time. `FollowDirection` is the first member and so the default value of the property, which means that a comparer nobody configures behaves as before. A settable property also leaves the constructor alone. The builder's `Create` passes three arguments to that constructor and returns the concrete comparer type, so its call still compiles, and its callers can set `MissingPlacement` on the result.

Take item A with a row whose date is 5 March 2024, and item B with no row, sorted ascending. Comparing B with A today gives `-1 * fact`, which is -1, so B comes first. With `AlwaysLast`, `missingFact` is -1 and the same check gives +1, so B comes after A. In a descending sort `fact` is already -1, so today's result is +1, and `AlwaysLast` gives +1 as well. For this pair, only the ascending order changes.

Now take item C, which has a row but a null date, and compare it with A in a descending sort. Today the null check gives `-1 * -1`, which is +1, so C sinks below A. With `AlwaysFirst`, `missingFact` is +1 and the result is -1, so C stays above A. The null checks have to use the same factor as the row checks. Otherwise items with a null value would still swap ends while items without a row stayed put, and to the user both are probably just blank cells.

There are two kinds of missing item, so their order relative to each other matters too. An item without a row is compared with one that has a row before any value is read. `AlwaysFirst` therefore gives items without a row, then null values, then real values, and `AlwaysLast` gives exactly the reverse. Both orders are consistent across all three groups, which a sort needs. Two items that both lack a row, or that both have a null value, still compare as 0.

A test should pin down the default first: with `MissingPlacement` untouched, blanks lead when ascending and trail when descending. It should then sort a list holding two dated items, one null value and one item without a row, in both directions under `AlwaysFirst` and `AlwaysLast`. The blanks must keep their end and their order while the two dates swap. The comparison should also be called with its arguments exchanged, to confirm that the sign flips. It still has to be checked which columns should use the option, because that choice belongs to the code that sets them up.

@@ -11,11 +11,28 @@
 
 namespace BrameVel.WinFormGui.Controls.DataGridViewExStuff.GSCUrlInspection
 {
+    // Where a sort puts the items that have no inspection row or whose selected value is null.
+    public enum GSCUrlInspectionMissingPlacement
+    {
+        // First when ascending, last when descending.
+        FollowDirection,
+
+        // Above all items with a value, in both directions.
+        AlwaysFirst,
+
+        // Below all items with a value, in both directions.
+        AlwaysLast
+    }
+
     public class GSCUrlInspectionColumnComparer<T> : UnboundColumnComparer<T>, IComparer<T> where T : class
     {
         private readonly Func<GSCUrlInspectionRow, object> func;
         private readonly IDataGridViewUrlProvider urlProvider;
         private readonly Dictionary<string, GSCUrlInspectionRow> dicGSCUrlInspection;
+
+        // Affects only items without a row or with a null value. Items with a value are always
+        // ordered by Direction.
+        public GSCUrlInspectionMissingPlacement MissingPlacement { get; set; }
 
         public GSCUrlInspectionColumnComparer(IDataGridViewUrlProvider urlProvider, Dictionary<string, GSCUrlInspectionRow> dicGSCUrlInspection, Func<GSCUrlInspectionRow, object> func)
         {
@@ -35,16 +52,24 @@
 
             int fact = Direction == System.ComponentModel.ListSortDirection.Ascending ? +1 : -1;
 
-            // Ascending puts items without a row first, and descending puts them last.
-            if (sarX == null && sarY != null) return -1 * fact;
-            if (sarX != null && sarY == null) return +1 * fact;
+            // By default ascending puts missing items first, and descending puts them last. A fixed
+            // placement replaces the direction here, but not in the comparison of real values.
+            int missingFact = fact;
+            if (MissingPlacement == GSCUrlInspectionMissingPlacement.AlwaysFirst)
+                missingFact = +1;
+            else if (MissingPlacement == GSCUrlInspectionMissingPlacement.AlwaysLast)
+                missingFact = -1;
+
+            // Items without a row lie further out than items whose row has a null value.
+            if (sarX == null && sarY != null) return -1 * missingFact;
+            if (sarX != null && sarY == null) return +1 * missingFact;
 
             object dX = func(sarX);
             object dY = func(sarY);
 
             if (dX == null && dY == null) return 0;
-            if (dX == null && dY != null) return -1 * fact;
-            if (dX != null && dY == null) return +1 * fact;
+            if (dX == null && dY != null) return -1 * missingFact;
+            if (dX != null && dY == null) return +1 * missingFact;
 
             // dY is cast to the type of dX, so the selector must return the same type for every
             // row.
